A drop-down choicer loses the option the user picked whenever its list is refreshed. Opening the list pulls fresh values, and any difference in them rebuilds every button. Afterwards the header jumps to the initial value or to the last entry, and the current value reads as empty or as something the user never chose. A still-offered choice should survive a refresh. An explicit re-initialisation should still apply the initial value. Callers also need a way to move the selection to a given value, with or without the change notification, without rebuilding the list.

Today the selection lives only in `currentButton`, a reference to one of the generated option objects. When `values` is not empty, Init starts by tearing down every child of `buttonContainer` with `DestroyImmediate`. It then builds a new set of buttons. The previously selected button is among the destroyed ones, so after any rebuild `currentButton` points at a dead object. Unity's overloaded null comparison makes `GetCurrentValue` return `string.Empty` for it. The only thing that ever re-points `currentButton` inside Init is the block that looks for `initValue` in `values`.

Rebuilds are not rare. `CheckChange` calls Init whenever the values, offsets or header size differ from the `ChangeChecker` snapshot. The `Values` setter calls `CheckChange`. `OnClick` assigns `Values` from `ValueSourceFunc` every time the list is opened and the source returns a non-empty array, so any refresh that returns a different array rebuilds the list under the user.

Take values {"800x600", "1024x768"} with an empty `initValue`. The user picks "1024x768": `ClickOnButton` stores that button, sets the label and fires `changeEvent`. Next time they open the list, the source returns {"800x600", "1024x768", "1280x720"}. Init runs. After the reversal, `buttonsList[0]` holds the last entry, so the header reads "1280x720", and `GetCurrentValue` returns "". If `initValue` had been "800x600", the header and `GetCurrentValue` would both say "800x600". The panels read the chosen setting through `GetCurrentValue`, so in both cases they would store something the user did not choose.

Simply preferring the old selection in every rebuild would break the settings panels. The program has a panel that assigns `Values`, then sets `initValue` to the stored setting, then calls `Init()` explicitly. That explicit call is how a panel resets the choicer to the saved value. It must keep winning over whatever was clicked before. So the two entry points need different behaviour. Public `Init()` keeps its meaning: rebuild and select `initValue`, dropping any earlier choice. Rebuilds that `CheckChange` triggers by itself keep the earlier choice when its value is still offered. I move the body of Init into a private `Rebuild(bool keepSelection)`. `Init()` calls it with false, and `CheckChange` calls it with true. For that panel sequence, the `Values` assignment keeps the old choice, and the following `Init()` then applies `initValue`, exactly as a caller would expect.

Because the button objects do not survive a rebuild, the selection also has to live as text. I add a private `selectedValue` string next to `currentButton`. `ClickOnButton` records `button.Value` there whenever the selection actually changes. It means "the entry of values that was chosen". `SetCurrentValue` leaves it alone, because that method only renames the selected button's label, and the rename disappears anyway once the buttons are regenerated from `values`. After such a rename, `GetCurrentValue` still returns the new label until the next rebuild, as it does today. The rebuild then reselects the original entry.

The old preselection block becomes a call to `ApplySelection(keepSelection)`. That method decides the wanted value. The previous `selectedValue` comes first, if `keepSelection` is set and `values` still contains it. Next comes `initValue` if `values` contains it. Otherwise nothing is selected. It finds the button through a small `FindButton` helper that walks `buttonsList` in its stored, reversed order and returns the first match. That is the same button the old `Where(...).ElementAt(0)` picked, so duplicate entries resolve as before. On a match, it sets `currentButton`, `selectedValue` and the header text. With no match, it clears both, and the header keeps the `buttonsList[0]` text set during layout. The old code left a dead reference in that case, which already read as empty. `GetCurrentValue` and the equality check in `ClickOnButton` therefore behave the same when nothing matches.

Rerun the example with the new lines. After "1024x768" is picked, the refresh to three values calls `Rebuild(true)`. "1024x768" is still in `values`, so `ApplySelection` finds the new button for it. The header stays "1024x768" and `GetCurrentValue` returns "1024x768". If the refresh had returned {"800x600", "1280x720"} instead, the old choice would be gone. The selection then falls back to `initValue` when it is listed. Failing that, the selection is empty and the header shows "1280x720", the same as today.

The fallback does not fire `changeEvent`. Today a rebuild never fires it either. Firing it from inside a rebuild that `OnClick` started, before the toggle opens the list, would invite panels to save a value the user has not touched. A caller that cares can compare `GetCurrentValue` after assigning `Values`.

The second half of the need is moving the selection without `initValue` and a full Init. I add a public `SelectValue(string newValue, bool notify)` that uses `FindButton`. If nothing matches, including before the first build when `buttonsList` is null, it returns false and leaves everything as it is. If the match is already `currentButton`, it returns true without firing anything, which mirrors `ClickOnButton` closing silently on the current option. Otherwise it updates `currentButton`, `selectedValue` and the label. It fires `changeEvent` only when `notify` is set. Unlike `ClickOnButton`, it does not touch `buttonContainer`'s active state, since it is not a click on the list.

`buttonsList` never holds destroyed objects when `FindButton` walks it. Init sets it to null before the destroy loop and fills a fresh list right after. The early return for empty `values` leaves the previous list and its buttons untouched together. In the editor, `Update` drives `CheckChange`, so editor rebuilds now keep a chosen value too. That is harmless, because the editor list stays open and nothing is clicked there in practice.

Several comments become wrong and need mending. The file header says `CheckChange` calls Init on any difference. The label comment says `currentButton` changes only if `initValue` matches below. The `OnClick` comment says assigning `Values` may run Init. Each gets reworded to describe the rebuild that keeps the selection. The `manualInit` note about building through Init or by assigning `Values` stays true.

Callers see no change in anything they use today. `Init`, `Values`, `initValue`, `changeEvent`, `ValueSourceFunc`, `GetCurrentValue`, `SetCurrentValue`, `ClickOnButton`, `textLabel` and `buttonContainer` keep their signatures. A fresh build through `Init()` gives the same header text and `currentButton` as before. The only visible differences are the kept selection after an automatic rebuild and the new `SelectValue`.

A test should pin several things. After clicking an option, assigning a new `Values` array that still contains it must leave both `textLabel.text` and `GetCurrentValue` on that option. Assigning an array without it must fall back to `initValue`. A following explicit `Init()` must select `initValue` even though another option was chosen. `SelectValue` must return false for an unknown value without changing anything. With `notify` set, it must fire `changeEvent` exactly once when the selection moves, and not at all when the target is already selected.

@@ -3,7 +3,8 @@
  * generated button per entry in values. Init rebuilds those buttons from the DropChoicerButton
  * prefab, matches them to the header width, stacks them vertically, and sizes and places the
  * container, label and header collider. CheckChange compares the values, offsets and header size
- * with a ChangeChecker snapshot and calls Init on any difference. It runs every frame in the
+ * with a ChangeChecker snapshot and rebuilds on any difference, keeping the chosen option when its
+ * value is still listed; an explicit Init instead selects initValue. It runs every frame in the
  * editor and whenever Values is assigned. Clicking the header toggles the list, closes any other
  * open choicer, and first pulls fresh values from ValueSourceFunc. Option buttons report back
  * through ClickOnButton, which updates the selection and closes the list.
@@ -78,8 +79,27 @@
 
     List<GameObject> buttonsList;
     DropChoicerButton currentButton;
-
+    /// <summary>
+    /// Entry of values that is selected, kept as text because a rebuild destroys the button that
+    /// currentButton points to. Empty when nothing is selected.
+    /// </summary>
+    string selectedValue = string.Empty;
+
+    /// <summary>
+    /// Rebuilds the list and selects the button matching initValue, dropping any earlier
+    /// selection. Settings panels call this after setting initValue to show the stored value.
+    /// </summary>
     public void Init()
+    {
+        Rebuild(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from values. With keepSelection the option chosen before the rebuild
+    /// stays selected while its value is still among values; otherwise, or when it is gone,
+    /// initValue is used.
+    /// </summary>
+    void Rebuild(bool keepSelection)
     {
         // With no values, the buttons from an earlier build are left as they are.
         if (values.Length <= 0)
@@ -174,8 +194,8 @@
 
         
         textLabel.width = (int)(width - leftOffsetButton);
-        // After the reversal, index 0 holds the last entry of values. Only the label is set here,
-        // and currentButton changes only if initValue matches below.
+        // After the reversal, index 0 holds the last entry of values. Only the label is set here;
+        // it stands when ApplySelection below finds nothing to select.
         textLabel.text = buttonsList[0].GetComponent<DropChoicerButton>().Value;
         textLabel.gameObject.transform.localPosition = new Vector3(-textLabel.width/2 + leftOffsetButton/2, 0, 0);
 
@@ -190,16 +210,8 @@
         }
 
 
-        // Preselects the first button whose value equals initValue.
-        if (!string.IsNullOrEmpty(initValue) && values.Contains(initValue))
-        {
-            var firstButton = buttonsList.Where(x => x.GetComponent<DropChoicerButton>().Value == initValue).ElementAt(0).GetComponent<DropChoicerButton>();
-            if (firstButton != null)
-            {
-                currentButton = firstButton;
-                textLabel.text = firstButton.Value;
-            }
-        }
+        // Restores the earlier selection or preselects initValue on the new buttons.
+        ApplySelection(keepSelection);
 
 
         UISprite mComponentSprite = this.GetComponent<UISprite>();
@@ -208,6 +220,59 @@
         mComponentCollider.size = new Vector3(mComponentSprite.width,mComponentSprite.height,1);
     }
 
+    /// <summary>
+    /// Points currentButton at a button of the freshly built list. The previous selection wins
+    /// when keepSelection is set and its value is still listed; next comes initValue; with
+    /// neither, nothing is selected and the header keeps the text set during the layout.
+    /// changeEvent is not fired here.
+    /// </summary>
+    void ApplySelection(bool keepSelection)
+    {
+        string wanted = string.Empty;
+        if (keepSelection && !string.IsNullOrEmpty(selectedValue) && values.Contains(selectedValue))
+        {
+            wanted = selectedValue;
+        }
+        else if (!string.IsNullOrEmpty(initValue) && values.Contains(initValue))
+        {
+            wanted = initValue;
+        }
+
+        DropChoicerButton match = FindButton(wanted);
+        if (match == null)
+        {
+            currentButton = null;
+            selectedValue = string.Empty;
+            return;
+        }
+
+        currentButton = match;
+        selectedValue = match.Value;
+        textLabel.text = match.Value;
+    }
+
+    /// <summary>
+    /// Returns the first button in buttonsList whose value equals value, or null when there is
+    /// none or the list has not been built.
+    /// </summary>
+    DropChoicerButton FindButton(string value)
+    {
+        if (buttonsList == null || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (GameObject obj in buttonsList)
+        {
+            DropChoicerButton button = obj.GetComponent<DropChoicerButton>();
+            if (button != null && button.Value == value)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     public void ClickOnButton(DropChoicerButton button)
     {
         // Clicking the option already selected only closes the list, and changeEvent does not
@@ -219,6 +284,7 @@
         }
 
         currentButton = button;
+        selectedValue = button.Value;
         textLabel.text = button.Value;
         changeEvent();
         buttonContainer.SetActive(false);
@@ -242,6 +308,33 @@
         {
             currentButton.Value = newValue;
         }
+    }
+
+    /// <summary>
+    /// Selects the option whose value equals newValue without rebuilding the list. Returns false
+    /// and leaves the selection alone when no option has that value. changeEvent fires only when
+    /// notify is set and the selection actually moves; the list is neither opened nor closed.
+    /// </summary>
+    public bool SelectValue(string newValue, bool notify)
+    {
+        DropChoicerButton match = FindButton(newValue);
+        if (match == null)
+        {
+            return false;
+        }
+        if (currentButton != null && currentButton == match)
+        {
+            return true;
+        }
+
+        currentButton = match;
+        selectedValue = match.Value;
+        textLabel.text = match.Value;
+        if (notify)
+        {
+            changeEvent();
+        }
+        return true;
     }
 
     void OnClick()
@@ -256,8 +349,9 @@
             currentOpened = this;
         }
 
-        // The values are refreshed only when opening. Assigning Values may run Init, which closes
-        // the container in play, and the toggle below then opens it.
+        // The values are refreshed only when opening. Assigning Values may rebuild the list, which
+        // keeps the chosen option while its value is still offered and closes the container in
+        // play; the toggle below then opens it.
         if (!buttonContainer.active)
         {
             var newvalues = ValueSourceFunc();
@@ -325,7 +419,8 @@
         
         if (has_change)
         {
-            Init();
+            // Automatic rebuilds keep what the user chose; only an explicit Init resets to initValue.
+            Rebuild(true);
         }
     }
 }
